The XML declaration object holds a version, an encoding and a standalone flag, but it cannot be created from the text of a declaration or turned back into one. Code that meets or needs such text has to do the quoting, ordering and optional parts itself. We want the class to do both. Reading must accept only a well-formed declaration and refuse anything else with a format error. A declaration without an encoding or a standalone part must come out again without it. Values that cannot stand in a declaration must never be written. Existing callers must see no difference.

The class describes itself as the holder of the three values of an XML declaration, and holding them is all it does with them: a string for the version, a settings object for the encoding and a bool for standalone. The one textual form these values have, the line at the head of an XML document, appears nowhere in its description. Whoever has the values and wants the line, or has the line and wants the values, must know the grammar of the declaration themselves. That knowledge belongs here, next to the values.

I add two operations. The static FromText takes the text of a declaration and returns a new object, and ToText returns the text for an existing one. I prefer a static factory to a method that fills an existing object, because a refused text then leaves nothing half changed. The returned object is built through the three-argument constructor, so the values take a path that already exists.

The bool is the real obstacle. A declaration has three possible states for standalone: yes, no and not mentioned. The present field knows two, and both constructors end with a definite value in it. If I read a text without that part and stored only false, writing it would produce standalone="no", which the text never said. So I need a second field, standaloneStated, that records whether the flag belongs in the text.

I considered turning the flag into a nullable bool. That would either change what IsStandalone returns or force a translation there, and callers may rely on the plain bool. A separate private field leaves every signature alone. Both constructors set it to true, since someone who builds the object directly means the flag to count. SetStandalone sets it to true as well, because setting a value is stating it. Reset calls SetStandalone(true), so a reset object states its flag again without any change to Reset.

For the encoding no extra field is needed. An empty string already serves as the empty value, since the class comment says the setters turn null into one, and an encoding of length zero is never legal in a declaration. Reading a text with no encoding gives an empty string, and ToText leaves the part out when the encoding is empty. The three-argument constructor stores a null encoding as given, so ToText has to treat null like empty, and it does so before it builds anything.

For the grammar I use one regular expression shared by both directions. It demands the version first, then optionally the encoding, then optionally standalone, each in matching single or double quotes, with only space, tab, carriage return and line feed as white space. The version must be 1. followed by digits, the encoding must start with a letter and go on with letters, digits, dots, underscores or hyphens, and standalone must be yes or no. A hand-written scanner would need its own loops for quotes and spaces and would still leave the writer without a check. I spell out the white space class because the general \s in .NET also accepts characters that XML does not.

The pattern is a constant string passed to the static Regex methods, not a Regex object in a static field. Other code calls the static ReadLastError on this same class to fetch an error code, and I do not want the class to gain any static initialisation that could run around such a call. The static methods keep their own small cache of patterns, so repeated use should not be expensive.

Writing needs care because the setters and the constructors accept any string. A version of 1.0 with an encoding of my set would give a line with a space inside the encoding, which no XML reader accepts. ToText therefore matches its own result against the pattern, and it also compares the captured version and encoding with the values it started from. The comparison matters: with an empty encoding, a version that itself contains a quote followed by an encoding part could form a well-formed line that says something other than the object does. Both cases end in a FormatException. An empty version is different: the version is mandatory, so no declaration can exist without it, and ToText returns an empty string.

Take the text <?xml version='1.0' encoding="ISO-8859-1"?>. Today the nearest thing is to pick it apart by hand and call the three-argument constructor with 1.0, ISO-8859-1 and some bool, and the fact that standalone was missing is lost at that point. With FromText, the version is 1.0, the encoding is ISO-8859-1, IsStandalone gives false, and ToText returns <?xml version="1.0" encoding="ISO-8859-1"?>. The quotes become double quotes, which I accept, since the meaning is the same. After SetStandalone(false) on that object the line also carries standalone="no".

The second example is the object from the parameterless constructor, which the output settings use for their declaration. It holds 1.0, utf-8 and true now and still does afterwards. The only addition is that ToText gives <?xml version="1.0" encoding="utf-8" standalone="yes"?>. Whether the code that writes the output should move over to this is a separate question; it probably composes the line itself, and I leave that alone.

FromText expects the declaration alone, from the opening <?xml to the closing ?>. Leading blanks, a following root element or parts in the wrong order are refused with a FormatException, as is a capital YES. A null text gives the ArgumentNullException that the Regex call raises. I do not turn null into an empty string here as the setters do, because a missing text is a caller's mistake, not an empty value.

Tests should pin down the default line, a round trip with all three parts, and round trips that lack the encoding, the standalone part or both. They should check that single quotes are read, that mismatched quotes and swapped parts are refused, and that SetStandalone and Reset bring the flag back into the text of an object that was read without it. On the writing side they should cover a null encoding, an empty version, an encoding with a space and a version that smuggles in a quote.

@@ -2,8 +2,11 @@
  * Holds the three values of an XML declaration: the version, the encoding (kept in a
  * DocumentSettings object) and the standalone flag. Both constructors start from "1.0", "utf-8"
  * and true. The setters turn null into an empty string.
+ * FromText reads the values from the text of a declaration and ToText writes that text. A
+ * standalone flag that the text does not state reads as false and is left out again by ToText.
  */
 using System;
+using System.Text.RegularExpressions;
 using nsoftware.Sys.Internal.Public;
 using MelmeTro;
 using System.IO;
@@ -14,12 +17,27 @@
 
 	sealed class XmlDeclaration : ConnectionBase
 	{
+		private const string space = @"[ \t\r\n]";
+		private const string equal = space + "*=" + space + "*";
+
+		/// <summary>
+		/// A whole declaration: the version, then optionally the encoding, then optionally the
+		/// standalone flag, each value in single or double quotes.
+		/// </summary>
+		private const string textPattern =
+			@"\A<\?xml" +
+			space + "+version" + equal + @"(?<q1>[""'])(?<version>1\.[0-9]+)\k<q1>" +
+			"(?:" + space + "+encoding" + equal + @"(?<q2>[""'])(?<encoding>[A-Za-z][A-Za-z0-9._-]*)\k<q2>)?" +
+			"(?:" + space + "+standalone" + equal + @"(?<q3>[""'])(?<standalone>yes|no)\k<q3>)?" +
+			space + @"*\?>\z";
+
 		public XmlDeclaration()
 		{
 			settings = new CharAppender.DocumentSettings();
 			version = "1.0";
 			settings.M = "utf-8";
 			standalone = true;
+			standaloneStated = true;
 		}
 
 		/// <summary>
@@ -36,6 +54,7 @@
 			version = sV1;
 			settings.M = ss;
 			standalone = z;
+			standaloneStated = true;
 		}
 
 		/// <summary>
@@ -46,6 +65,25 @@
 			version = "1.0";
 			SetEncoding("utf-8");
 			SetStandalone(true);
+		}
+
+		/// <summary>
+		/// Reads a declaration. The text must hold the declaration and nothing else; any other text
+		/// raises a FormatException. An encoding that is not stated reads as an empty string.
+		/// </summary>
+		public static XmlDeclaration FromText(string text)
+		{
+			Match match = Regex.Match(text, textPattern);
+			if (!match.Success)
+			{
+				throw new FormatException("The text is not a valid XML declaration.");
+			}
+
+			string flag = match.Groups["standalone"].Value;
+			XmlDeclaration declaration = new XmlDeclaration(
+				match.Groups["version"].Value, match.Groups["encoding"].Value, flag == "yes");
+			declaration.standaloneStated = flag.Length > 0;
+			return declaration;
 		}
 
 		public string GetVersion()
@@ -76,6 +114,41 @@
 		public void SetStandalone(bool z)
 		{
 			standalone = z;
+			standaloneStated = true;
+		}
+
+		/// <summary>
+		/// Writes the declaration, without the parts that are empty or not stated. The result is
+		/// empty when there is no version. A version or an encoding that cannot stand in a
+		/// declaration raises a FormatException.
+		/// </summary>
+		public string ToText()
+		{
+			if (IsVersionEmpty())
+			{
+				return "";
+			}
+
+			string encoding = settings.M ?? "";
+			string text = "<?xml version=\"" + version + "\"";
+			if (encoding.Length > 0)
+			{
+				text += " encoding=\"" + encoding + "\"";
+			}
+			if (standaloneStated)
+			{
+				text += " standalone=\"" + (standalone ? "yes" : "no") + "\"";
+			}
+			text += "?>";
+
+			// Compare the values too: one with a quote in it could pass as several parts.
+			Match match = Regex.Match(text, textPattern);
+			if (!match.Success || match.Groups["version"].Value != version
+				|| match.Groups["encoding"].Value != encoding)
+			{
+				throw new FormatException("The version or the encoding is not allowed in an XML declaration.");
+			}
+			return text;
 		}
 		
 		public bool IsVersionEmpty()
@@ -85,6 +158,7 @@
 		
 		private string version;
 		private bool standalone;
+		private bool standaloneStated;
 		private CharAppender.DocumentSettings settings;
 		
 		/// <summary>
